When someone enters a new KER Gliederungskennzahl, the class can only tell them afterwards that the chosen number is taken; it offers no help in finding one that is free. Callers should be able to ask for the lowest unused KER number from a chosen starting number upwards, counting only KER rows and, on SQL Server, only the current Mandant. Saving and validation stay as they are.

The class knows which numbers are in use, but it only uses that knowledge to refuse. As the class description says, ValidateObject rejects a number already used by a KER row, and TableView and RowView read only rows of type 3, limited to Mandant on SQL Server. Nothing turns that into a proposal. If 200, 201 and 203 are taken, someone who tries 200 and then 201 is refused twice before arriving at 202, or has to search the grid by eye.

I want a public method, NaechsteFreieGKZNr, that takes a starting number and returns the first unused one at or above it. The start is optional and defaults to 1. It matters because these numbers are probably kept in blocks, so a proposal that ignores the block would be of little use. For the same reason I prefer the lowest gap to the highest number plus one: a single row numbered 9000 would push every later proposal to 9001, even with most of the 200 block empty.

For the data I go through TableView, the way RowView already does with its " WHERE Nr=" text. That keeps the type and Mandant restriction in one place, where a separate query would have to repeat both and could drift away from them. The start is an int, so appending it to the condition is as harmless as appending Nr is today. The cost is that whole rows are read where only one column is needed, which is acceptable for a table of key figures that a person maintains. Sorting by GKZNr lets one pass find the gap: an equal number moves the candidate up by one, a larger one ends the search.

With 200, 201 and 203 stored, a start of 200 moves the candidate to 201 and then 202, stops at 203 and returns 202. A start of 203 returns 204, and a start of 300 finds no rows and returns 300 itself. A number stored twice does no harm, because the second occurrence is smaller than the candidate and is passed over. Rows without a number do not satisfy the comparison and never appear. On SQL Server the Mandant has to be set on the object before the call, since the view is limited by it.

The result is a proposal and reserves nothing. Two people asking at the same moment can receive the same number, so the check in ValidateObject remains necessary and I leave it alone. Whether the database itself enforces uniqueness per Mandant or across all of them still has to be checked before a dialog relies on the proposal. Tests should pin down the gap case, the start beyond the last number, an empty table returning the start, and a GuV row with the same number not counting as taken.

@@ -3,7 +3,8 @@
  * properties through the IsFeld attributes. It shares that table with the GuV mapping. The
  * constructor sets the KER dialog texts, display and value members, and a relation that blocks
  * deletion while Jahresabschluss_Aufbau_Positionen refers to the row. ValidateObject rejects a
- * missing name or a number already used by a KER row. TableView and RowView read only rows of type
+ * missing name or a number already used by a KER row. NaechsteFreieGKZNr proposes the lowest number
+ * from a given start that no KER row uses yet. TableView and RowView read only rows of type
  * 3, limited to Mandant on SQL Server. DatenbanktabelleErstellen creates the whole shared table,
  * including columns this class never maps.
  */
@@ -227,6 +228,31 @@
         }
 
         /// <summary>
+        /// Returns the lowest GKZNr from abNummer upwards that no KER row uses. With 200, 201 and
+        /// 203 stored, a start of 200 yields 202. On SQL Server only rows of the current Mandant
+        /// count, so Mandant must be set before the call. The number is a proposal and is not
+        /// reserved; ValidateObject still has to check it.
+        /// </summary>
+        public int NaechsteFreieGKZNr(int abNummer = 1)
+        {
+            int nummer = abNummer;
+            // TableView adds the filter on type 3 and, on SQL Server, on the client.
+            using (DataTable dt = TableView(" WHERE GKZNr>=" + abNummer.ToString(), " ORDER BY GKZNr"))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    int belegt = cHelper.VarToInt(row["GKZNr"]);
+                    // The rows are sorted, so the first larger number marks a gap.
+                    if (belegt > nummer)
+                        break;
+                    if (belegt == nummer)
+                        nummer++;
+                }
+            }
+            return nummer;
+        }
+
+        /// <summary>
         /// Possible results of ValidateObject, returned boxed as object.
         /// </summary>
         public enum enValidation
